Several message keys in LOC_ResourceId have a matching title key, but nothing in the code ties the two together, and the spelling differs from pair to pair. Code that holds a message key in a variable has to pick the title separately, and can put the wrong heading over a warning. It should be possible to get the title key from the message key. A key with no title should fail clearly. Existing keys and their values must stay as they are.

LOC_ResourceId is a flat set of string constants, each equal to its own name through nameof. That suits a caller that knows at compile time which text it wants. It says nothing about which keys belong together, and some of them clearly do: a message box needs a heading as well as a body, and the class has a key for each. The preferences window also keeps a key in a variable: helpLinkReason receives either Preferences_UpdateGraphicsDriver_MessageSDK or Preferences_UpdateGraphicsDriver_MessageMaxVersion. From that point the matching title has to come from a second choice that agrees with the first. How the window makes that choice today still has to be checked.

Deriving the title from the spelling of the key is tempting but doesn't hold up. GameCapture_NoAdmin_NoWritePermission gets its title by adding Title at the end. The driver keys put Title in the middle, so MessageVersion goes with MessageTitleVersion. The closing prompt swaps Message for Title, and the streaming server pair uses Text and Headline. Any string rule would need four cases, and a wrong guess would yield a key that probably has no text behind it. Renaming the keys to a single pattern is no better, because the value follows the name and the lookup would change with it.

So I write the pairs out in a switch over the constants, in a static method GetTitleKey on the same class. The case labels and the returned values are the constants themselves, so a misspelled member doesn't compile and two equal labels are rejected. A dictionary would do the same job, but a repeated key in it would only show up when the class is first used. The method returns a key and not the text, which keeps the class free of any call to Loc and leaves the caller to pass the result to Loc.GetString as it does with every other key.

Take Preferences_UpdateGraphicsDriver_MessageSDK held in a variable. At present the class offers no way from that value to its title, and the caller has to name Preferences_UpdateGraphicsDriver_MessageTitleSDK itself. With the method, passing the variable returns exactly that key. Likewise Preferences_StreamingServerNotAvailableText returns Preferences_StreamingServerNotAvailableHeadline, which no suffix rule would find.

Not every key is a message with a title. Ok has none, and GameCapture_ResolutionOrFPSNotAvailable_FirmwareUpdateTitle is already a title. For those, for null and for any unknown string the method throws an ArgumentException that quotes the value it was given. Returning null or the input would move the mistake into the text lookup, where the cause is harder to see. The exception needs a using for System. The constants keep their names and values, so present callers get what they get today.

Two comments need care. The ordering note speaks of members, which stops being accurate once a method sits after the last key, so it should speak of the key constants. The opening comment should mention the pairing too. A test should pin all six pairs one by one, and check that Ok, a title key and null each raise the ArgumentException. Whoever adds another message and title has to add a case as well, and the method's own comment should say so.

@@ -2,8 +2,11 @@
  * Gives the preferences window's text keys as string constants, each equal to its own identifier
  * through nameof, so callers pass LOC_ResourceId.X to Loc.GetString instead of writing the key by
  * hand. Renaming a member changes the key string too, so the lookup changes with it. Being const,
- * each value is copied into every caller when that caller is compiled.
+ * each value is copied into every caller when that caller is compiled. GetTitleKey leads from a
+ * message key to the key of its title, for callers that hold the message key in a variable.
  */
+using System;
+
 namespace GameCapture.Views.Windows
 {
     /// <summary>
@@ -12,7 +15,7 @@
     internal static class LOC_ResourceId
     {
         /// <summary>
-        /// Members are kept in ordinal name order (GameCapture_, then Ok, then Preferences_, and
+        /// The key constants are kept in ordinal name order (GameCapture_, then Ok, then Preferences_, and
         /// sorted within each prefix), so a new key goes where its name sorts.
         /// </summary>
         public const string GameCapture_NoAdmin_NoWritePermission = nameof(GameCapture_NoAdmin_NoWritePermission);
@@ -50,5 +53,33 @@
         public const string Preferences_UpdateGraphicsDriver_MessageTitleSDK = nameof(Preferences_UpdateGraphicsDriver_MessageTitleSDK);
         public const string Preferences_UpdateGraphicsDriver_MessageTitleVersion = nameof(Preferences_UpdateGraphicsDriver_MessageTitleVersion);
         public const string Preferences_UpdateGraphicsDriver_MessageVersion = nameof(Preferences_UpdateGraphicsDriver_MessageVersion);
+
+        /// <summary>
+        /// Gives the title key that belongs to a message key. The pairs are written out because
+        /// their names follow no single pattern; a new message with a title needs a case here.
+        /// </summary>
+        /// <param name="messageKey">A message key of this class that has a title.</param>
+        /// <returns>The key of the title, not its text.</returns>
+        /// <exception cref="ArgumentException">No title belongs to the key.</exception>
+        public static string GetTitleKey(string messageKey)
+        {
+            switch (messageKey)
+            {
+                case GameCapture_NoAdmin_NoWritePermission:
+                    return GameCapture_NoAdmin_NoWritePermissionTitle;
+                case Preferences_Close_SaveChangesMessage:
+                    return Preferences_Close_SaveChangesTitle;
+                case Preferences_StreamingServerNotAvailableText:
+                    return Preferences_StreamingServerNotAvailableHeadline;
+                case Preferences_UpdateGraphicsDriver_MessageMaxVersion:
+                    return Preferences_UpdateGraphicsDriver_MessageTitleMaxVersion;
+                case Preferences_UpdateGraphicsDriver_MessageSDK:
+                    return Preferences_UpdateGraphicsDriver_MessageTitleSDK;
+                case Preferences_UpdateGraphicsDriver_MessageVersion:
+                    return Preferences_UpdateGraphicsDriver_MessageTitleVersion;
+                default:
+                    throw new ArgumentException("No title belongs to the key '" + messageKey + "'.", nameof(messageKey));
+            }
+        }
     }
 }
